getPropertyInfo always answers with an empty array, so a tool that asks the driver which connection properties it understands learns nothing and cannot build a login form. For a URL the driver accepts, it should describe user, password, database, prefetch, batch, remarks, synonyms, restrictGetTables, fixedString, dataSizeUnits, AccumulateBatchResult and oracle.jdbc.V8Compatible. Each needs a short description, the value connect would start from given the URL and the supplied properties, and true/false choices where the option is boolean. The supplied properties must not be altered. Unusable URLs still give an empty array, and connect behaves as before.

The body of getPropertyInfo is one return of a zero-length DriverPropertyInfo array, and its comment says openly that no property descriptions are reported. It looks at neither url nor info. The JDBC Driver interface has this method so that a generic tool can find out what to ask a user before it connects, and an empty answer reads as "nothing to configure". That is misleading here, because connect reads quite a list of properties, several of them under more than one name.

The knowledge a tool needs is already in connect. The database comes from database, then server. Prefetch comes from prefetch, rowPrefetch or defaultRowPrefetch, batch from batch, executeBatch or defaultExecuteBatch, and remarks and synonyms each have a second spelling, remarksReporting and includeSynonyms. A tool author can only learn this by reading the driver, so describing the options from the driver itself is the natural place for it.

The descriptors should report the value connect would begin with, not merely the text stored under the descriptor's own name. If a caller supplies rowPrefetch=20, a prefetch entry with a null value would be wrong, since connect would take 20. So both methods need the same fallback order. Copying the chains of null checks into getPropertyInfo would work today, but the two copies could drift as soon as someone adds another spelling. I therefore move the lookup into a small private helper, firstProperty, which returns the first value that is set among the names it is given, and let connect use it for the same five settings.

That substitution in connect has to be neutral. The present code asks for the first name, and asks for the next only when the result is null. The helper does the same in a loop and returns null when nothing is set. An empty string counts as set in both forms, because the test is for null and nothing else. The lines that follow, which drop a prefetch or batch of zero or less, stay where they are and see the same text as before.

I considered nested calls to the two-argument getProperty instead of a helper. They would be equivalent, but three levels deep they are harder to read than a plain list of names. I do use the two-argument form for the simple cases: user and password fall back to the URL part, AccumulateBatchResult falls back to "true", and oracle.jdbc.V8Compatible falls back to "false". Those two defaults are meant to match what connect assumes when the properties are absent.

As an example, take a thin URL with nothing before the '@' and a Properties holding user=app, server=orcl and rowPrefetch=20. At present the result is an array of length 0. With the new lines it has twelve entries: user has the value "app", database has "orcl" even though it arrived under server, prefetch has "20", batch and remarks have null, AccumulateBatchResult has "true" and oracle.jdbc.V8Compatible has "false". The remarks entry also offers the choices "true" and "false", while prefetch offers none.

The descriptor names are the ones connect checks first. This matters for a tool that copies the values back into a Properties and then connects: a prefetch edited in the form wins over a rowPrefetch still sitting in the same object. Had I named the entry defaultRowPrefetch, an edited value could silently lose to an older one.

The login name needs some care. A user such as "sys as sysdba" goes through parseLoginOption in connect, which probably records the logon option in the Properties it receives. Calling it from getPropertyInfo would then alter the caller's object just because someone asked a question. I report the user text as it was given, including any " as ..." clause, which is also the form that works when it is handed back to connect. The method only reads info, and the comment says so.

A null info is harmless today because the argument is ignored, so it must remain harmless. I replace it locally with an empty Properties, and the URL parts and defaults still show through. A null url is equally harmless today and keeps giving the empty array. So does a URL that acceptsURL refuses, and one for which parseUrl returns null. For those there is nothing useful to prefill, and throwing would be a new failure for callers that now get a quiet answer. A default-connection URL probably falls in this group too, since it is not in the jdbc:oracle form when it arrives here.

I do not mark any entry as required. Whether a user name and password are needed depends on the driver type and on how the database authenticates, and claiming more than the driver knows could make a tool refuse a valid login. Likewise, numbers are reported as supplied: prefetch=0 appears as "0", although connect goes on to treat it as no setting, and non-numeric text is shown rather than raising NumberFormatException during a mere inquiry.

Nothing else should have to move. The signature and the declared exception of getPropertyInfo stay, and code that only loops over the array simply gets more elements. The visible difference is for a caller that treated an empty result as a sign that this driver takes no options, which was never true. The class comment gains a sentence about the method, since that is where the flow of URL and properties is explained.

A test should pin down the count and order of the names for an accepted URL, precedence of info over the URL for user, password and database, and each alternative spelling feeding its entry, with the first name winning when two are present. It should check the two defaults, the choices on the boolean entries only, and that info has the same contents after the call. Null url, null info and a foreign URL deserve a case each. On the connect side, one case per setting passed under its last alternative name would guard the shared lookup.

@@ -6,7 +6,8 @@
  * into info, removes OracleDriver instances after the first one from DriverManager, and obtains
  * the connection from getConnectionInstance. Tuning options such as prefetch, batch size and
  * remarks reporting are then applied to the returned OracleConnection, and defaultConnection keeps
- * one shared connection in a static field.
+ * one shared connection in a static field. getPropertyInfo describes the login and tuning
+ * properties, with values looked up in the same order as in connect.
  */
 using com.ms.vjsharp.cor;
 
@@ -111,9 +112,7 @@
 	    // the server property before the URL is consulted.
 	    string user = info.getProperty("user");
 	    string password = info.getProperty("password");
-	    string database = info.getProperty("database");
-	    if (database == null)
-		    database = info.getProperty("server");
+	    string database = firstProperty(info, "database", "server");
 	    if (user == null)
 		    user = (string)urlProps.get("user");
 	    // Runs on whichever user was chosen and may add internal_logon to info, returning the name
@@ -145,27 +144,15 @@
 	    // The first non-null of prefetch, rowPrefetch and defaultRowPrefetch wins; a value of zero
 	    // or less is dropped so no setting is applied, and non-numeric text makes parseInt throw
 	    // NumberFormatException.
-	    string prefetch = info.getProperty("prefetch");
-	    if (prefetch == null)
-		    prefetch = info.getProperty("rowPrefetch");
-	    if (prefetch == null)
-		    prefetch = info.getProperty("defaultRowPrefetch");
+	    string prefetch = firstProperty(info, "prefetch", "rowPrefetch", "defaultRowPrefetch");
 	    if (prefetch != null && java.lang.Integer.parseInt(prefetch) <= 0)
 		    prefetch = null;
 	    // Same precedence and rule as prefetch, using batch, executeBatch and defaultExecuteBatch.
-	    string batch = info.getProperty("batch");
-	    if (batch == null)
-		    batch = info.getProperty("executeBatch");
-	    if (batch == null)
-		    batch = info.getProperty("defaultExecuteBatch");
+	    string batch = firstProperty(info, "batch", "executeBatch", "defaultExecuteBatch");
 	    if (batch != null && java.lang.Integer.parseInt(batch) <= 0)
 		    batch = null;
-	    string remarks = info.getProperty("remarks");
-	    if (remarks == null)
-		    remarks = info.getProperty("remarksReporting");
-	    string synonyms = info.getProperty("synonyms");
-	    if (synonyms == null)
-		    synonyms = info.getProperty("includeSynonyms");
+	    string remarks = firstProperty(info, "remarks", "remarksReporting");
+	    string synonyms = firstProperty(info, "synonyms", "includeSynonyms");
 	    string restrictGetTables = info.getProperty("restrictGetTables");
 	    string fixedString = info.getProperty("fixedString");
 	    string dataSizeUnits = info.getProperty("dataSizeUnits");
@@ -282,8 +269,56 @@
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	public virtual java.sql.DriverPropertyInfo[] getPropertyInfo(string url, java.util.Properties info)
 	{
-		// No property descriptions are reported; callers get an empty array.
-		return new java.sql.DriverPropertyInfo[0];
+		// A URL that acceptsURL rejects or parseUrl cannot split gives an empty array. Values in
+		// info win over the URL as in connect; info is only read, so the user is reported with
+		// any " as ..." clause still in place.
+		if (url == null || !acceptsURL(url))
+			return new java.sql.DriverPropertyInfo[0];
+		java.util.Hashtable urlProps = parseUrl(url);
+		if (urlProps == null)
+			return new java.sql.DriverPropertyInfo[0];
+		if (info == null)
+			info = new java.util.Properties();
+		string database = firstProperty(info, "database", "server");
+		if (database == null)
+			database = (string)urlProps.get("database");
+		return new java.sql.DriverPropertyInfo[] {
+			describeProperty("user", info.getProperty("user", (string)urlProps.get("user")), "Login name", false),
+			describeProperty("password", info.getProperty("password", (string)urlProps.get("password")), "Login password", false),
+			describeProperty("database", database, "Database to connect to", false),
+			describeProperty("prefetch", firstProperty(info, "prefetch", "rowPrefetch", "defaultRowPrefetch"), "Default number of rows to prefetch", false),
+			describeProperty("batch", firstProperty(info, "batch", "executeBatch", "defaultExecuteBatch"), "Default execute batch size", false),
+			describeProperty("remarks", firstProperty(info, "remarks", "remarksReporting"), "Report remarks in metadata", true),
+			describeProperty("synonyms", firstProperty(info, "synonyms", "includeSynonyms"), "Include synonyms in metadata", true),
+			describeProperty("restrictGetTables", info.getProperty("restrictGetTables"), "Restrict the result of getTables", true),
+			describeProperty("fixedString", info.getProperty("fixedString"), "Use fixed strings by default", true),
+			describeProperty("dataSizeUnits", info.getProperty("dataSizeUnits"), "Units for data sizes", false),
+			describeProperty("AccumulateBatchResult", info.getProperty("AccumulateBatchResult", "true"), "Accumulate batch results", true),
+			describeProperty("oracle.jdbc.V8Compatible", info.getProperty("oracle.jdbc.V8Compatible", "false"), "Use V8 compatible behavior", true)
+		};
+	}
+
+	/// <summary>
+	/// Returns the value of the first of names that is set in info, or null when none is.
+	/// </summary>
+	private static string firstProperty(java.util.Properties info, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			string value = info.getProperty(name);
+			if (value != null)
+				return value;
+		}
+		return null;
+	}
+
+	private static java.sql.DriverPropertyInfo describeProperty(string name, string value, string description, bool isBoolean)
+	{
+		java.sql.DriverPropertyInfo descriptor = new java.sql.DriverPropertyInfo(name, value);
+		descriptor.description = description;
+		if (isBoolean)
+			descriptor.choices = new string[] { "true", "false" };
+		return descriptor;
 	}
 
 	public virtual int getMajorVersion()
